The drag command can only draw a single straight stroke. It takes a start and an end, and any further numbers on the line are silently ignored, so a player's bent, back-and-forth or circling stroke under one press cannot be played from standard input; two drags in a row lift the pointer between them. Let drag accept any number of further points and pass through all of them in one press. A drag with four numbers must play exactly as it does now. Fewer than four numbers, or an unpaired one, should get a short message and press nothing.

The drag case parses every number after the command word into `p`, but then uses only `p[0]` to `p[3]` to make two vectors for `Scene.Drag`. Whatever follows the fourth number is parsed and dropped without a word. `Scene.Drag` itself knows only `from` and `to`: it presses for 23 steps, then calls `Input.SetPressed(false)` and steps once more. So the limit sits in both places, and both have to change for a stroke to have corners.

Issuing several drags does not get round this. Each call ends with a release and a step, so a script that watches the pointer sees separate strokes with a lift between them. A gesture such as rubbing back and forth, or tracing a shape, is one press with changes of direction, and that is what the command line has no way to say. I don't know which of the game's scripts care about the difference, but a driver that stands in for a player's input should be able to express it.

Take `drag 0 0 100 0 100 100`. Today `p` holds six values, the pointer goes from (0, 0) to (100, 0), stays there for two frames and is released; the point (100, 100) is never visited. Under the new lines the same input is pressed at (0, 0), reaches (100, 0) after 20 frames, and turns without lifting. It passes (100, 50) ten frames into the second leg and arrives at (100, 100) after twenty. Then come the two held frames and the release. That makes 43 pressed steps and one released one, against 23 and one today.

I extend the existing command rather than add a second one. The numbers already come as x y pairs, so more pairs are the natural continuation, and a four-number line keeps its meaning. On the `Scene` side I keep `from` and `to` as ordinary parameters and put the rest in a `params` array. A call with two vectors still compiles as it stands, and the signature itself says that a stroke has at least two points, which a bare array would not.

The two-point stroke has to stay the same frame for frame. Now the loop runs i from 0 to 22 with the fraction capped at 1 from i = 20. I split that into its three parts: one pressed step at `from`, twenty steps with i / 20 from 1 to 20, and two more steps at the last position. For (0, 0) to (100, 0) the fifth moving frame still puts x at 25, as i = 5 does today. The order within a step, position first, then `SetPressed(true)`, then `Host.Step`, also stays, and `SetPressed(true)` is still called on every frame in case `Input` relies on that.

There is a small trap in the held frames. Computing start + (end - start) * 1 in floats need not give exactly the end point. If the held frames used the end point while the last moving frame used the computed one, a script that compares positions could see a tiny extra movement that isn't there today. I therefore carry the last computed position in `at`, hold at that, and also begin the next leg from it. Nothing jumps at a corner for the same reason.

Each leg takes 20 frames whatever its length. Spreading one fixed budget of 20 over the whole stroke would make long paths very fast, and a path with more than 20 corners would skip some of them. A constant speed would alter the timing of existing two-point drags. Per-leg frames keep the present rule and guarantee that every given point gets a frame. I add no pause at the corners; someone who wants one can repeat a point, which yields a leg that stays in place for 20 frames.

The count of numbers now needs a rule. With fewer than four, the present code indexes past the end of `p` and throws, and as there is no catch around the case, that probably ends the session. With five, it ignores the last one. Once further pairs carry meaning, an unpaired number is most likely a typing slip, so I refuse both cases with one message before anything is pressed. That is a visible change for a five-number line, which used to run. Text that is no number still throws from `float.Parse`, as now, because parsing comes before the count check.

The three pressed stretches share the same three statements, so I put them in a private `Hold` helper rather than repeat them. The command list at the top of the file and the usage text in the default branch both describe drag with exactly four numbers, so both need the optional points. The summary on `Drag` and the comment about 23 steps would be false for longer strokes and change too.

A test should record the pointer position and the pressed state on each step. For two points it should pin 23 pressed steps, the same positions as today, and one released step. For three points it should pin 43 pressed steps with no release at the corner, and both the corner and the final point reached. It should also check that two, three and five numbers print the message and run no step.

@@ -5,7 +5,8 @@
 //   tap <path>                a touch on that object's Button
 //   wait <seconds>            run frames
 //   shake                     one frame of reversed Input.acceleration
-//   drag <x0> <y0> <x1> <y1>  a pointer drag across the screen
+//   drag <x0> <y0> <x1> <y1> [<x2> <y2> ...]
+//                             a pointer drag across the screen, through every point given in a single press
 //   show                      print the active objects under the canvases, with their texts and sprites
 using System;
 using System.Linq;
@@ -57,10 +58,19 @@
 					Host.Step();
 					break;
 				case "drag":
-					// The four numbers after "drag" are parsed in order as x0 y0 x1 y1, and z is
-					// always 0.
+					// The numbers after "drag" are parsed in order as x y pairs, a pair for each point
+					// of the stroke, and z is always 0. A stroke needs a start and an end, so fewer
+					// than four numbers, or a number without its partner, are refused before anything
+					// is pressed.
 					float[] p = words.Skip(1).Select(float.Parse).ToArray();
-					Scene.Drag(new Vector3(p[0], p[1], 0), new Vector3(p[2], p[3], 0));
+					if (p.Length < 4 || p.Length % 2 != 0)
+					{
+						Console.WriteLine("drag takes x y pairs for two points or more");
+						break;
+					}
+					Vector3[] points = Enumerable.Range(0, p.Length / 2)
+						.Select(i => new Vector3(p[2 * i], p[2 * i + 1], 0)).ToArray();
+					Scene.Drag(points[0], points[1], points.Skip(2).ToArray());
 					break;
 				// The canvases print in this fixed order, and each prints only if an object of
 				// that name is found.
@@ -68,7 +78,7 @@
 					foreach (string canvas in new[] { "UICanvas", "EventCanvas", "SpecialCanvas" })
 						if (GameObject.Find(canvas) != null) Show(GameObject.Find(canvas).transform, 0);
 					break;
-				default: Console.WriteLine("commands: tap <path>, wait <s>, shake, drag <x0> <y0> <x1> <y1>, show"); break;
+				default: Console.WriteLine("commands: tap <path>, wait <s>, shake, drag <x0> <y0> <x1> <y1> [<x2> <y2> ...], show"); break;
 			}
 		}
 	}
@@ -112,19 +122,40 @@
 		return go;
 	}
 
-	/// <summary>A pointer drag: pressed at from, moved in 20 frames to to, held there two frames, released.</summary>
-	public static void Drag(Vector3 from, Vector3 to)
-	{
-		// The loop runs 23 pressed steps (i = 0 to 22), and the release step comes after it.
-		// Math.Min(i, 20) / 20 reaches 1 at i = 20 and stays there for i = 21 and 22. For example,
-		// a drag from (0, 0) to (100, 0) puts x at 25 when i = 5.
-		for (int i = 0; i <= 22; i++)
-		{
-			Input.mousePosition = from + (to - from) * (Math.Min(i, 20) / 20f);
-			Input.SetPressed(true);
-			Host.Step();
+	/// <summary>
+	/// A pointer drag: pressed at from, moved in 20 frames to to, then in 20 frames to each point of
+	/// more in turn, held at the last one two frames, released. The pointer stays pressed at the
+	/// corners.
+	/// </summary>
+	public static void Drag(Vector3 from, Vector3 to, params Vector3[] more)
+	{
+		// A drag of two points runs 23 pressed steps (1 at from, 20 moving, 2 held), each further
+		// point adds 20, and the release step comes after them. For example, a drag from (0, 0) to
+		// (100, 0) puts x at 25 in the fifth moving step.
+		Vector3 at = from;
+		Hold(at);
+		foreach (Vector3 end in more.Prepend(to))
+		{
+			// Each leg starts at the position last shown, not at the point that was asked for, so
+			// float rounding can't make the pointer jump at a corner.
+			Vector3 start = at;
+			for (int i = 1; i <= 20; i++)
+			{
+				at = start + (end - start) * (i / 20f);
+				Hold(at);
+			}
 		}
+		Hold(at);
+		Hold(at);
 		Input.SetPressed(false);
+		Host.Step();
+	}
+
+	/// <summary>Runs one frame with the pointer pressed at the position.</summary>
+	static void Hold(Vector3 position)
+	{
+		Input.mousePosition = position;
+		Input.SetPressed(true);
 		Host.Step();
 	}
 
